When the login window test fails, it rarely says why. A renamed control or handler ends in a bare null reference, a missing data file is not recognised as such, and an unexpected message box is hidden behind the complaint that the login window did not come back. Worse, if something goes wrong while the main window is open, or that window never shows a screen, the 60 second limit does not apply and the run can hang. Each of these failures should end the test in bounded time with a message naming its cause. Everything checked today must stay checked.

This test drives two windows through reflection and a timer, so most of what can go wrong goes wrong far from an assertion. I want each of those failures to reach the test result with its cause attached, without changing what counts as a pass.

The first weak spot is the pair of reflection helpers. Member tries a field, then a property, and puts a null-forgiving operator after the property lookup. That operator only silences the compiler. If neither exists, GetValue is called on null and the result is a NullReferenceException that names neither the type nor the member. Set has the same flaw, and so do the three places that look up a method by name and invoke it directly.

Take btnActivate, which the test reads from the login window as a Control. Suppose it is renamed. Under the present lines GetField gives null, GetProperty gives null, and the test dies with a null reference. Under the new lines the value is null, the pattern match against Control fails, and the exception text is the window's full type name, then ".btnActivate is missing or null, not a System.Windows.Forms.Control". Whoever renamed the button sees at once what to adjust.

I keep the lookup order in Member as it is: the property is only consulted when the field yields nothing. Fetching both up front would read more simply, but a property lookup by name can throw when a derived type hides an inherited one, and I do not want to introduce that for members that resolve as fields today. A member of the wrong type used to raise an InvalidCastException; it now raises the same descriptive InvalidOperationException as a missing one.

For the method lookups I want one small helper that takes the binding flags, defaulting to the instance flags the class already defines. The organ name mapping is a static private method, so it passes its own flags exactly as it does now. Folding static into the default would widen the search for no benefit.

The second weak spot is the input. The path to the sample file is put straight into the button's Tag, and nothing checks that the file is there. If it was not copied to the output directory, the first sign is probably a button that stays hidden or an error box during loading, both of which point at the window and not at the test data. Checking the file first, with the full path in the message, settles that. The assertion on the button's visibility also gains a sentence, since a plain true/false mismatch says nothing about organ, centre and file.

The most serious problem is the timer handler. The comment says the main window is modal, which means that while it is open the waiting loop below is stuck inside the call that opened it. The loop's condition compares the time with the deadline, but it is not evaluated until the main window closes. So the 60 seconds only cover the time before that window appears.

Two situations fall through. If the main window opens but never gets an MDI child, the handler's first condition is never true and nobody closes the window. If a button such as barButtonTodo cannot be found, the exception is thrown inside a timer tick, where it reaches the message loop and not the test method, and the click on barButtonGoBack never happens. In both cases the modal window stays up, and the run probably waits for good.

The handler therefore has to do what the loop cannot. I set the deadline before the timer starts, so the ticks can read it, and turn the handler body into a local function that the tick calls inside a try. Any exception is kept as the failure and the main window is closed, which lets the modal call return. A visible main window found past the deadline is treated the same way, with a TimeoutException saying either that it shows no screen or that it is still open after Zurück. Moving the deadline up means the synchronous part of the activation now counts towards the 60 seconds, which is negligible.

The walk through the buttons should also happen only once. Today, a main window that does not close on barButtonGoBack is walked again on the next tick, and opened collects its children again, so such a run can never match the single expected overview type. Requiring opened to be empty before the walk loses no passing case, and it lets a window that ignores Zurück reach the deadline branch. I put the walk ahead of the deadline check on purpose: a slow machine whose window has its screen ready at second 61 still gets walked.

Giving up happens only once as well. Closing the main window may bring up a question box of its own; the timer keeps running, so that box is noted and closed like any other, and a second request to close is not stacked on top. If the main window refused to close altogether, the run could still be stuck, but forcing it further would mean disposing a window in the middle of its own modal loop, and I would rather not.

Message boxes are the third weak spot. The note taken of one is the text of its direct child controls only, so a label inside a panel is lost, and neither the box's title nor its type is recorded. A form titled "Fehler" holding a panel that contains the label "Datei ungültig" yields an empty string today, provided the panel has no text itself. With the nested walk it yields the type name, the quoted title "Fehler" and then "Datei ungültig". A box that paints its message itself may still give little more than its title and buttons, but that is already a better start.

The order of the final checks matters too. The login window's visibility is asserted first, inside the try, while the list of boxes is only looked at after the finally block. If a box interrupts the run and the login window stays hidden, the reader learns about the visibility and never sees the box. I want the kept failure checked first, with any boxes quoted beside it, then the boxes alone, then whether a screen was noted at all, and only then the visibility. The check for an empty list of boxes moves up and gains their text; nothing can be added to the list after that point, so it is as strict there as at the end.

The case where nothing opens deserves its own words, because it has two causes: the login window was disposed, or time ran out. Today either one surfaces as the visibility complaint or as a mismatch with an empty list. The comparisons of the overview type and the number of screens stay at the end as they are, and the four organs in the theory keep their expected values. What I would confirm by hand is that misspelling one button name makes the test end promptly with that name in its message.

@@ -16,10 +16,41 @@
 {
 	private const BindingFlags Instance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-	private static T Member<T>(object owner, string name) =>
-		(T)(owner.GetType().GetField(name, Instance)?.GetValue(owner) ?? owner.GetType().GetProperty(name, Instance)!.GetValue(owner)!);
-
-	private static void Set(object owner, string name, object? value) => owner.GetType().GetProperty(name, Instance)!.SetValue(owner, value);
+	private static T Member<T>(object owner, string name)
+	{
+		var type = owner.GetType();
+		var value = type.GetField(name, Instance)?.GetValue(owner) ?? type.GetProperty(name, Instance)?.GetValue(owner);
+		return value is T member
+			? member
+			: throw new InvalidOperationException($"{type.FullName}.{name} is {value?.GetType().FullName ?? "missing or null"}, not a {typeof(T).FullName}");
+	}
+
+	private static void Set(object owner, string name, object? value)
+	{
+		var property = owner.GetType().GetProperty(name, Instance)
+			?? throw new InvalidOperationException($"{owner.GetType().FullName} has no property {name}");
+		property.SetValue(owner, value);
+	}
+
+	private static MethodInfo Method(Type type, string name, BindingFlags flags = Instance) =>
+		type.GetMethod(name, flags) ?? throw new InvalidOperationException($"{type.FullName} has no method {name}");
+
+	/// <summary>A dialog's type, title and the texts of all its controls, nested ones included.</summary>
+	private static string Describe(Form form)
+	{
+		var texts = new List<string>();
+		void Collect(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (!string.IsNullOrWhiteSpace(child.Text))
+					texts.Add(child.Text.Trim());
+				Collect(child);
+			}
+		}
+		Collect(form);
+		return $"{form.GetType().Name} \"{form.Text}\": {string.Join(" ", texts)}";
+	}
 
 	/// <summary>
 	/// Runs the window's awaited continuations on this thread when the test pumps it. Mono's
@@ -42,7 +73,7 @@
 	[Fact]
 	public void OrganNamesMapToTheirOrgans()
 	{
-		var map = typeof(FrmLogin).GetMethod("GetSelectedOrganFromString", BindingFlags.Static | BindingFlags.NonPublic)!;
+		var map = Method(typeof(FrmLogin), "GetSelectedOrganFromString", BindingFlags.Static | BindingFlags.NonPublic);
 		OrganSystem Map(string text) => (OrganSystem)map.Invoke(null, [text])!;
 
 		Assert.Equal(OrganSystem.Lunge, Map("Lunge"));
@@ -72,6 +103,7 @@
 		var opened = new List<string>();
 		var screens = 0;
 		var dialogs = new List<string>();
+		Exception? failure = null;
 		try
 		{
 			using var login = new FrmLogin();
@@ -80,19 +112,32 @@
 			Set(Member<object>(Member<object>(login, "ucCenterSelect1"), "cbCenters"), "SelectedIndex", 1);
 			// What the file button does once its dialog returns the chosen file.
 			var import = Member<object>(login, "ucImportXml1");
-			Member<Control>(import, "btnXmlTds").Tag = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", file);
-			import.GetType().GetMethod("UpdateState", Instance)!.Invoke(import, []);
+			var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", file);
+			Assert.True(File.Exists(path), $"the test data is missing: {path}");
+			Member<Control>(import, "btnXmlTds").Tag = path;
+			Method(import.GetType(), "UpdateState").Invoke(import, []);
 			Application.DoEvents();
-			Assert.True(Member<Control>(login, "btnActivate").Visible);
+			Assert.True(Member<Control>(login, "btnActivate").Visible, "Aktivieren shows once organ, centre and file are chosen");
 
 			// The main window is modal: note the screen it opens with, open the others through its
 			// buttons, then go back with "Zurück"; a message box (an error) is noted and closed.
+			// The loop below stands still while the main window is open, so an exception in here, or
+			// a main window still open past the deadline, is kept as the failure and closes it.
+			var deadline = DateTime.Now.AddSeconds(60);
+			void GiveUp(Exception reason)
+			{
+				if (failure is not null)
+					return;
+				failure = reason;
+				foreach (var main in Application.OpenForms.OfType<FrmMain>().ToList())
+					main.Close();
+			}
 			using var watcher = new System.Windows.Forms.Timer { Interval = 100 };
-			watcher.Tick += (_, _) =>
+			void Watch()
 			{
 				foreach (var form in Application.OpenForms.Cast<Form>().ToList())
 				{
-					if (form is FrmMain main && main.Visible && main.MdiChildren.Length > 0)
+					if (opened.Count == 0 && form is FrmMain main && main.Visible && main.MdiChildren.Length > 0)
 					{
 						opened.AddRange(main.MdiChildren.Select(c => c.GetType().FullName!));
 						foreach (var button in new[] { "barButtonTodo", "barButtonCases", "barButtonBasicData", "barButtonIndicators", "barButton_EQPerformance", "barButton_EQClinical", "barButton_EQIndicators" })
@@ -102,15 +147,29 @@
 					}
 					else if (form != login && form is not FrmMain && form.Modal)
 					{
-						dialogs.Add(string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)));
+						dialogs.Add(Describe(form));
 						form.Close();
 					}
+					else if (form is FrmMain { Visible: true } && DateTime.Now >= deadline)
+					{
+						GiveUp(new TimeoutException(opened.Count == 0 ? "the main window shows no screen" : "the main window is still open after Zurück"));
+					}
+				}
+			}
+			watcher.Tick += (_, _) =>
+			{
+				try
+				{
+					Watch();
+				}
+				catch (Exception ex)
+				{
+					GiveUp(ex);
 				}
 			};
 			watcher.Start();
-			typeof(FrmLogin).GetMethod("BtnActivate_Click", Instance)!.Invoke(login, [login, EventArgs.Empty]);
-			var deadline = DateTime.Now.AddSeconds(60);
-			while (!login.IsDisposed && opened.Count == 0 && dialogs.Count == 0 && DateTime.Now < deadline)
+			Method(typeof(FrmLogin), "BtnActivate_Click").Invoke(login, [login, EventArgs.Empty]);
+			while (!login.IsDisposed && failure is null && opened.Count == 0 && dialogs.Count == 0 && DateTime.Now < deadline)
 			{
 				pumped.RunPending();
 				Application.DoEvents();
@@ -122,6 +181,9 @@
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
+			Assert.True(failure is null, $"walking through the main window failed: {failure}; message boxes: [{string.Join(" | ", dialogs)}]");
+			Assert.True(dialogs.Count == 0, $"message boxes came up: {string.Join(" | ", dialogs)}");
+			Assert.True(opened.Count > 0, login.IsDisposed ? "the login window closed without opening the main window" : "the main window did not open within 60 seconds");
 			Assert.True(login.Visible, "the login window shows again after Zurück");
 		}
 		finally
@@ -133,7 +195,6 @@
 				Directory.Delete(storage, true);
 		}
 
-		Assert.Empty(dialogs);
 		Assert.Equal([overviewType], opened);
 		Assert.Equal(screenCount, screens);
 	}
